The console player can drive a session, by hand or from a redirected script, but it cannot check anything. To know whether a label reads the right text, a panel is showing, or an option holds the value just set, someone has to read the whole `show` dump by eye. The session also always ends with exit code 0. I want script lines that state what the screen or an option should hold. Each such line should answer with a plain ok or a "! " line. A session with any unmet expectation should end with a non-zero exit code, so scripted runs can act as checks.

Today `Execute` knows a fixed set of verbs. Any other word falls to the default case, which prints `Help` and returns true. So a line like `expect Title "Hello"` is treated as noise. The help text comes out, nothing is checked, and the session goes on. `Main` reads lines until `quit` and then returns 0 whatever happened. The only way to inspect state is `show`, which prints every root object with all its children, positions, scales, rotations and label texts. `options` lists every option. Both suit a person scrolling a console. Neither gives a yes or no to a script fed through standard input.

The gap sits in this file's own job. The player turns typed lines into what a user does. The missing half is turning typed lines into what a user would see and checking it. So I am adding an `expect` verb with three forms. Each form reuses a notion the file already has. `expect Name active` and `expect Name inactive` check whether an object is live. `expect Name "text"` checks a label's text, quoted the same way `Show` quotes it. `expect Category/Name = value` checks an option, using the same labels `Options()` builds and `set` accepts.

Parsing follows the file's habits. Object names may contain spaces, which is why `SetToggle` splits on the last space. The active form does the same: the word after the last space must be `active` or `inactive`, and everything before it is the name. The text form is recognised first. The line must end in a double quote, and another quote must come before that final one. The name is what precedes the first quote, and the expected text is everything between the first and last quote. So the text may contain spaces, quotes or " = ". `expect Title ""` yields an empty expected text, which is a fair thing to check. The option form is recognised by " = ", the separator `set` documents in `Help`. It is tried only after the text form, so a label whose text happens to contain " = " is not mistaken for an option.

For the active form I look at every object with the given name, not only live ones, because the point may be that an object is hidden. "Active" means `activeInHierarchy`, the same sense as "live" in `Call` and `SetToggle`. That is what the user actually sees, whereas `activeSelf` may be true under a hidden parent. With several objects of one name, the expectation counts as active if any of them is live. No object of that name at all is a failure, "no object Name", rather than a silent pass of `inactive`. A scene that failed to load should not look like a panel that is correctly hidden.

For labels I take the first object of that name that carries a `Text`, preferring live ones through a stable ordering on `activeInHierarchy`. A hidden copy of a prefab then does not shadow the visible one. If no such label exists, the message is "no label Name".

For options I could compare the printed strings. But `ListOptions` prints through string concatenation, so a bool shows as "True" while `set` accepts "true", and floats print in the current culture. Instead I convert the expected text the way `SetOption` converts input: `Enum.Parse` for enums, otherwise `Convert.ChangeType` with the invariant culture. Then I compare with `Equals`. I deliberately do not clamp to the `NumberRange` as `set` does. An expectation should report a value that is out of range, not quietly bend toward it. Action members have no value to check. When the label is unknown, `FirstOrDefault` on the tuple array gives a default whose `Member` is null. Both cases fail the `PropertyInfo` pattern and report "no option value".

Counting is the other half. Two public static counters, checked and failed, are reset in `Start` next to `Engine.Reset()`. Each run of `Start`, which the tests call to begin a session, therefore begins clean. They are readable from outside, so a test driving `Execute` can assert on them instead of scraping console output.

A malformed expectation must not slip through as a pass. The catch in `Execute` would print "! message" but count nothing, and a script with a typo would still exit 0. So the expect handler counts the check first. It asks a helper why the expectation fails, getting null when it holds. Any exception from parsing, an unknown enum member or an unconvertible number becomes the failure message. Every `expect` line therefore produces exactly one "ok ..." line or one "! ..." line and bumps the counters accordingly.

Like `show` and `options`, `expect` only looks, so its case returns true before `Engine.RunFrame()`. That keeps a row of expectations from advancing time between them. The checks all see the same frame that the previous action produced. The `Execute` summary says "Runs one command, then a frame". That already was not true for `options` and `show`, and it grows less true now, so I am rewording it to name the commands that run no frame.

`Main` then reports. When any expectation was checked, it prints a summary of how many were checked and how many failed. It returns 1 if any failed, and otherwise 0 as today. The usage exit code 2 stays as it is. A session without `expect` lines prints nothing new and still returns 0.

`Help` gains a third line listing the three forms. The usage message and the default case print it, so both pick the new line up automatically. The class summary says the player "plays the Unity player's part and no more". It also needs a sentence about the checks and the exit code, since that claim is now slightly wider.

Take a concrete case: a title label showing "Hi", and the line `expect Title "Hello"`. Today that prints the two help lines, runs no frame and leaves the exit code at 0. With the new verb it prints `! expected Title "Hello", shows "Hi"`, sets checked to 1 and failed to 1. At quit, `Main` prints "expectations: 1 checked, 1 failed" and returns 1. After `set Sub-Zero/Rotate Mask? = true`, the line `expect Sub-Zero/Rotate Mask? = true` converts "true" to a bool, finds the property equal, and prints "ok Sub-Zero/Rotate Mask? = true". A bare `expect` has an empty rest, which fails the active/inactive check. It prints "! expect Name active|inactive | ..." and counts as a failure.

Existing callers keep their behaviour. `Start(Face)` and `Start(Face, "NextNorbenoApp")` only gain the counter reset. `Execute("wait 1")` and the `set` lines take the same paths as before. Only the text of `Help` grows by one line, which matters only to something comparing against the old two-line text.

Tests should pin down several things. The three forms should pass on a fresh Boot scene, for example an option just set, and a label and active state visible in `show`. One deliberate mismatch of each form should raise failed by one and print a "! " line. A misspelt option and a malformed line should count as failures. `expect` should run no frame. `Start` should zero both counters. Finally, a quoted text containing " = " should be read as a label check, not an option.

@@ -14,13 +14,22 @@
 {
     /// <summary>
     /// Plays the Unity player's part and no more: loads Boot with the cameras on a picture, runs the
-    /// frames, and turns typed commands into what a user's taps deliver.
+    /// frames, and turns typed commands into what a user's taps deliver. Expect lines check what the
+    /// screen shows or an option holds; a session with a failed check ends with exit code 1.
     /// </summary>
     public static class Player
     {
         public const string Help =
             "call Component.Method [argument] | wait seconds | camera picture | type text | touch taps\n" +
-            "toggle Name on|off | options | set Category/Name [= value] | show | quit";
+            "toggle Name on|off | options | set Category/Name [= value] | show | quit\n" +
+            "expect Name active|inactive | expect Name \"text\" | expect Category/Name = value";
+
+        /// <summary>
+        /// Expectations checked since Start, and how many of them failed.
+        /// </summary>
+        public static int Checked { get; private set; }
+
+        public static int Failed { get; private set; }
 
         /// <summary>
         /// A phone held upright, its cameras on the picture, the first scene loading.
@@ -32,6 +41,8 @@
             Screen.dpi = 320;
             Screen.orientation = ScreenOrientation.Portrait;
             Engine.Reset();
+            Checked = 0;
+            Failed = 0;
             Scenes.Register();
             WebCamTexture.SourceImage = picture;
             SceneManager.LoadScene(scene);
@@ -47,11 +58,14 @@
             }
             Start(args[0], args.Length > 1 ? args[1] : "Boot");
             while (Execute(Console.ReadLine() ?? "quit")) { }
-            return 0;
-        }
-
-        /// <summary>
-        /// Runs one command, then a frame; false on quit.
+            if (Checked > 0)
+                Console.WriteLine("expectations: {0} checked, {1} failed", Checked, Failed);
+            return Failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Runs one command, then a frame unless the command only looks (options, show, expect);
+        /// false on quit.
         /// </summary>
         public static bool Execute(string line)
         {
@@ -73,6 +87,7 @@
                     case "options": ListOptions(); return true;
                     case "set": SetOption(rest); break;
                     case "show": Show(); return true;
+                    case "expect": Expect(rest); return true;
                     default: Console.WriteLine(Help); return true;
                 }
             }
@@ -134,6 +149,91 @@
             toggle.isOn = state == "on";
         }
 
+        /// <summary>
+        /// Checks what the screen shows or an option holds against what the line expects: "ok" and
+        /// the line when it holds; else a "! " line, and the check counts as failed, as does a line
+        /// that cannot be checked.
+        /// </summary>
+        static void Expect(string command)
+        {
+            Checked++;
+            string failure;
+            try
+            {
+                failure = Mismatch(command.Trim());
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+            }
+            if (failure == null)
+            {
+                Console.WriteLine("ok " + command.Trim());
+                return;
+            }
+            Failed++;
+            Console.WriteLine("! " + failure);
+        }
+
+        /// <summary>
+        /// Why the expectation does not hold, or null when it does. A quoted ending is a label's
+        /// text, " = " an option's value, else the last word is active or inactive.
+        /// </summary>
+        static string Mismatch(string command)
+        {
+            int quote = command.IndexOf('"');
+            if (command.EndsWith("\"") && quote >= 0 && quote < command.Length - 1)
+                return TextMismatch(command.Substring(0, quote).Trim(), command.Substring(quote + 1, command.Length - quote - 2));
+            int equals = command.IndexOf(" = ", StringComparison.Ordinal);
+            if (equals > 0)
+                return OptionMismatch(command.Substring(0, equals).Trim(), command.Substring(equals + 3).Trim());
+            int space = command.LastIndexOf(' ');
+            string name = command.Substring(0, Math.Max(space, 0)), state = command.Substring(space + 1);
+            if (state != "active" && state != "inactive")
+                throw new ArgumentException("expect Name active|inactive | expect Name \"text\" | expect Category/Name = value");
+            return ActiveMismatch(name, state == "active");
+        }
+
+        /// <summary>
+        /// Active when any object of the name is live; no object of the name at all fails either way.
+        /// </summary>
+        static string ActiveMismatch(string name, bool active)
+        {
+            var objects = Engine.Objects.Where(g => g.name == name).ToArray();
+            if (objects.Length == 0)
+                return "no object " + name;
+            bool live = objects.Any(g => g.activeInHierarchy);
+            return live == active ? null
+                : "expected " + name + (active ? " active" : " inactive") + ", is " + (live ? "active" : "inactive");
+        }
+
+        /// <summary>
+        /// The text of the label of the name, a live one before a hidden one.
+        /// </summary>
+        static string TextMismatch(string name, string expected)
+        {
+            var label = Engine.Objects.Where(g => g.name == name).OrderByDescending(g => g.activeInHierarchy)
+                .Select(g => g.GetComponent<Text>()).FirstOrDefault(t => t != null);
+            if (label == null)
+                return "no label " + name;
+            return label.text == expected ? null
+                : "expected " + name + " \"" + expected + "\", shows \"" + label.text + "\"";
+        }
+
+        /// <summary>
+        /// An option's value, the expected text read as set reads it but not held within a NumberRange.
+        /// </summary>
+        static string OptionMismatch(string label, string expected)
+        {
+            var option = Options().FirstOrDefault(o => o.Label == label);
+            if (!(option.Member is PropertyInfo property))
+                return "no option value " + label;
+            object wanted = property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, expected)
+                : Convert.ChangeType(expected, property.PropertyType, CultureInfo.InvariantCulture);
+            object actual = property.GetValue(SROptions.Current);
+            return Equals(actual, wanted) ? null : "expected " + label + " = " + expected + ", is " + actual;
+        }
+
         static InputField Focused() =>
             Engine.Objects.SelectMany(g => g.GetComponents<InputField>()).FirstOrDefault(f => f.isFocused)
             ?? throw new InvalidOperationException("no input field is focused");
